The rule that only one background thread writes the cache folder is spelled out separately for storing an answer and for marking a file as used, and the writer gives up its turn in yet another spot, in the middle of its loop. Anyone changing how the writer starts or stops has to keep all three in step, and a slip would leave an answer that never reaches disk. We want starting and stopping each decided once, close together. What gets written, in what order, and what callers see must stay the same.

The background writer is guarded by one flag, `_writing`. `Put` stores the bytes in `Writing`, returns if the flag is already up, and otherwise raises it, leaves the lock and runs `WriteAll`. `Touch` does exactly the same after adding a key to `Touching`. The flag comes down inside `WriteAll`, in the last branch of a lock block that also chooses the next job. So one small protocol lives in three places, and the explanation of why it is safe is divided between a comment in `Touch` and another in `Put`.

The protocol is easy to break because its two halves depend on each other. A caller that finds the flag up relies on the running writer looking at the queues once more before it stops, and the writer relies on every caller queueing under the same lock. I want the claim and the release side by side under the declaration of `_writing`, so the whole argument can be read at once. `StartWriting` raises the flag, or returns when it is up, and starts the task. `NextToWrite` hands out the next key, or lowers the flag and returns false.

The one subtle difference is that `Put` and `Touch` now let go of the lock between queueing and claiming. I could call `StartWriting` while still holding it, since a C# lock can be entered again by the same thread, but then the task would be started under the lock, which the present lines avoid. Having the helper only return whether the claim succeeded would keep a single lock section, but both callers would still repeat the test and the `Task.Run`. Queueing first and claiming afterwards is simpler, and it is safe as long as that order holds.

Take the awkward interleaving. A writer is running and `Put` is called with key 7 and three bytes. Under the present lines the store and the look at the flag are one step: the flag is up, so `Put` returns and the running writer takes key 7 later. Under the new lines the writer may take key 7, write it, find nothing more and lower the flag before `StartWriting` looks. The flag is then down, so a second task starts, `NextToWrite` finds both queues empty, lowers the flag again and returns false. The cost is one idle task, and key 7 is written once.

The opposite order would be wrong, and it deserves the comment. If the claim came first, `StartWriting` could see a running writer and return, that writer could stop, and only then would the key be queued, with nobody to take it until some later call. Two writers still cannot overlap: the flag drops only when `NextToWrite` returns false, and that ends the loop of the thread that asked.

The choice of the next job keeps its order. With key 7 waiting in `Writing` and key 9 in `Touching`, the present block gives key 7 with its bytes first and key 9 with null bytes afterwards, and `NextToWrite` does the same. A `foreach` over an empty dictionary simply falls through, so the separate count check on `Writing` is not needed. Touches are still taken from the end of the list. `WriteAll` keeps telling the two apart by null data, which stays sound because `Put` returns early on null.

Nothing changes in the signature of `Put`, and `HorseFrames`, which stores its pictures through it, needs no attention. The comment about a second `Put` replacing the waiting bytes stays with the store it describes, while the two remarks about the lone writer merge into one above `StartWriting`.

A test should pin down the handoff more than the helpers. Putting many keys from several threads and waiting until `Size` reports no entries waiting should leave a file for each key, given a usable folder. It should also put one more key after the queue has drained, since that shows the flag really came down and a new writer can start.

@@ -136,12 +136,8 @@
                 // once.
                 if (!Touched.Add(key)) return;
                 Touching.Add(key);
-                // Only one writing thread runs at a time; a running one reaches this key before it
-                // stops.
-                if (_writing) return;
-                _writing = true;
-            }
-            System.Threading.Tasks.Task.Run(WriteAll);
+            }
+            StartWriting();
         }
 
         static readonly HashSet<ulong> Touched = new HashSet<ulong>();
@@ -180,6 +176,30 @@
         static readonly Dictionary<ulong, byte[]> Writing = new Dictionary<ulong, byte[]>();
         static bool _writing;
 
+        // Only one writing thread runs at a time. It stops, under the same lock, only when it finds nothing
+        // left, so a key queued before this is called is never left without a writer.
+        static void StartWriting()
+        {
+            lock (Lock) { if (_writing) return; _writing = true; }
+            System.Threading.Tasks.Task.Run(WriteAll);
+        }
+
+        // The writing thread's next key, or false when nothing is left and the thread has to stop. Queued
+        // answers are always taken before any touch, and a touch carries no bytes.
+        static bool NextToWrite(out ulong key, out byte[] data)
+        {
+            key = 0;
+            data = null;
+            lock (Lock)
+            {
+                foreach (KeyValuePair<ulong, byte[]> first in Writing) { key = first.Key; data = first.Value; return true; }
+                if (Touching.Count == 0) { _writing = false; return false; }
+                key = Touching[Touching.Count - 1];
+                Touching.RemoveAt(Touching.Count - 1);
+                return true;
+            }
+        }
+
         /// <summary>
         /// Keeps an answer in memory and queues it to be written to disk.
         /// </summary>
@@ -188,17 +208,10 @@
             if (data == null) return;
             Hold(key, data);
             if (string.IsNullOrEmpty(Folder)) return;
-            lock (Lock)
-            {
-                // A second Put before the first is written replaces the waiting bytes, and the
-                // check after writing keeps the newer ones queued.
-                Writing[key] = data;
-                if (_writing) return;
-                _writing = true;
-            }
-            // The writer clears _writing under the same lock only when it finds nothing left, so
-            // no queued key is left without a writer.
-            System.Threading.Tasks.Task.Run(WriteAll);
+            // A second Put before the first is written replaces the waiting bytes, and the
+            // check after writing keeps the newer ones queued.
+            lock (Lock) Writing[key] = data;
+            StartWriting();
         }
 
         /// <summary>
@@ -219,18 +232,8 @@
         /// </summary>
         static void WriteAll()
         {
-            while (true)
-            {
-                ulong key = 0;
-                byte[] data = null;
-                lock (Lock)
-                {
-                    // Queued answers are always taken before any touch. A touch carries no bytes,
-                    // which is how the step below tells the two apart.
-                    if (Writing.Count > 0) { foreach (KeyValuePair<ulong, byte[]> first in Writing) { key = first.Key; data = first.Value; break; } }
-                    else if (Touching.Count > 0) { key = Touching[Touching.Count - 1]; Touching.RemoveAt(Touching.Count - 1); }
-                    else { _writing = false; break; }
-                }
+            while (NextToWrite(out ulong key, out byte[] data))
+            {
                 // A touch sets the write time to now; a missing file or a failure is passed over.
                 if (data == null) { try { System.IO.File.SetLastWriteTimeUtc(FileOf(key), DateTime.UtcNow); } catch (Exception) { } continue; }
                 WriteOut(key, data);
